The module listing is all or nothing: whoever runs it gets the hard-coded asset management module plus every installed module, even when only one module or one family of modules matters. Let code that creates the command supply module names, with PowerShell wildcards and regardless of letter case, and get back only the modules that match at least one of them. The hard-coded module should follow the same rule as the installed ones. Creating the command without names, or with an empty set, must keep giving the full list. This spares callers from converting and sifting modules they never asked about.

Today GetModulesCommand has no input at all. DoRun serializes whatever ListModules returns, and ListModules starts from a list that always holds the Orchestrator.AssetManagement.Cmdlets entry. The installed modules come from a loop over modules grouped by name, which picks the highest version of each group and has a single name test, for Microsoft.PowerShell.Core. Nothing a caller says can narrow either half, so anyone interested in a single module has to take the whole output and search it.

The natural place for the option is construction, because DoRun takes no arguments and overrides a base member whose signature I should leave alone. I add a constructor that accepts a sequence of name patterns and keep an explicit parameterless one that passes an empty sequence. The program and its tests both create the command with no arguments, so that form has to go on compiling and listing everything. An empty set of patterns therefore means no restriction, not an empty result.

For matching I use WildcardPattern, which lives in System.Management.Automation, a namespace the file already imports. It gives callers the wildcard syntax PowerShell users expect, and a plain name without wildcards works as an exact match. I set IgnoreCase because PowerShell treats module names as case-insensitive, and CultureInvariant so that the answer does not shift with the machine's locale. The patterns are built once in the constructor, so a null argument surfaces where it is passed instead of halfway through a listing.

The tempting alternative is to hand the names to the PowerShell query and let it do the filtering. That could save work during the lookup, but it covers only installed modules. The hard-coded entry never passes through that query, so it would need a second matcher anyway, and the two could disagree; the query's name argument probably also accepts forms such as paths, which mean nothing for a fixed entry. One small IsRequested helper used for both halves keeps the rule in one place. The price is that the lookup still collects every module before the filter applies.

In the loop I test moduleGroup.Key before choosing a version. The key is the name shared by the whole group, so every version of a module is kept or dropped together and the highest-version choice is unaffected. Skipping at that point also means that unwanted modules are never sorted or converted to a PowerShellModule. The helper reads an instance field, so ListAvailableModules can no longer be static; it is private, so that is invisible outside the class.

The hard-coded entry needs slightly more care. It sits in the collection initializer of the list, which cannot be made conditional as it stands. I start with an empty list and add the entry only if its name is requested. Its name is then needed twice, once for the test and once for the constructor call, so it becomes a constant with the same text. The entry still goes in before the installed modules, so the order of an unfiltered listing does not change, and its metadata and command names stay as they are.

Take a machine with Az.Accounts 2.1 and 2.10 and Pester 5.0. Under the present lines the result is Orchestrator.AssetManagement.Cmdlets, Az.Accounts 2.10 and Pester 5.0, whatever the caller wants. With the pattern "az.*" the new lines give only Az.Accounts 2.10: the hard-coded name fails the test, the Az.Accounts group passes despite the different case, and Pester is skipped. With "*AssetManagement*" the result is the hard-coded module alone. Without patterns all three come back as before.

There are a few edges. Asking for Microsoft.PowerShell.Core by name does not bring it back, because the existing test on that name still follows the new one; I say so in the constructor's documentation so that it does not look like a bug. A pattern that matches nothing yields an empty list, which the serializer probably writes as an empty collection, though that still has to be checked. Several patterns that match the same module do not duplicate it, since Any only answers yes or no for each group.

A test should pin down that the parameterless command and one given an empty sequence both include the hard-coded module, that a pattern matching only that module returns it alone, that lower-case input finds it too, and that a pattern matching nothing leaves it out. Those cases hold without relying on which modules a build machine has installed. Offering the option on the command line is a separate step, since the program currently creates the command without arguments.

@@ -7,19 +7,54 @@
 namespace Evmeto.RunbookStudio.Discovery
 {
     /// <summary>
-    /// Lists installed modules, each at its highest version, plus the hard-coded module.
+    /// Lists installed modules, each at its highest version, plus the hard-coded module. The list
+    /// can be narrowed to the modules whose names match given patterns.
     /// </summary>
     public class GetModulesCommand : DiscoveryCommand
     {
+        private const string AssetManagementModuleName = "Orchestrator.AssetManagement.Cmdlets";
+
+        // Empty when every module is requested.
+        private readonly List<WildcardPattern> _namePatterns;
+
+        /// <summary>
+        /// Creates a command that lists every module
+        /// </summary>
+        public GetModulesCommand()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that lists only the modules whose names match at least one of the
+        /// PowerShell wildcard patterns, or every module if there are no patterns.
+        /// Microsoft.PowerShell.Core is left out even if a pattern matches it.
+        /// </summary>
+        public GetModulesCommand(IEnumerable<string> namePatterns)
+        {
+            // PowerShell module names are case-insensitive, so the patterns are as well.
+            _namePatterns = namePatterns
+                .Select(x => new WildcardPattern(x, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant))
+                .ToList();
+        }
+
         protected override string DoRun()
         {
             return PowerShellModuleSerializer.Serialize(ListModules());
         }
 
         /// <summary>
-        /// Gets a mapping for all the PowerShell modules installed in the system
+        /// Tells whether the module with the given name belongs in the list
         /// </summary>
-        private static IEnumerable<PowerShellModule> ListAvailableModules(PowerShell powerShell)
+        private bool IsRequested(string moduleName)
+        {
+            return _namePatterns.Count == 0 || _namePatterns.Any(x => x.IsMatch(moduleName));
+        }
+
+        /// <summary>
+        /// Gets a mapping for the requested PowerShell modules installed in the system
+        /// </summary>
+        private IEnumerable<PowerShellModule> ListAvailableModules(PowerShell powerShell)
         {
             // Invoke consumes the pipeline; the same PowerShell instance must not have earlier
             // commands added.
@@ -30,6 +65,11 @@
             // Groups the result by name, since there can be multiple versions of a module
             foreach (var moduleGroup in modules.GroupBy(x => x.Name))
             {
+                if (!IsRequested(moduleGroup.Key))
+                {
+                    continue;
+                }
+
                 // Version orders numerically, so 1.10 sorts above 1.9.
                 var latestModule = moduleGroup.OrderByDescending(x => x.Version).First();
                 if (latestModule.Name == "Microsoft.PowerShell.Core")
@@ -44,17 +84,18 @@
         }
 
         /// <summary>
-        /// Gets all available PowerShell modules
+        /// Gets the requested PowerShell modules, hard-coded and installed
         /// </summary>
         private IEnumerable<PowerShellModule> ListModules()
         {
             // The hard-coded module comes first, and its command list must match the names handled
             // in GetAssetManagementCommand.
-            var modules = new List<PowerShellModule>
+            var modules = new List<PowerShellModule>();
+            if (IsRequested(AssetManagementModuleName))
             {
                 // The Runbook Studio doesn't support enumerating commands from the Orchestrator.AssetManagement.Cmdlets module since it's a binary module without a script module.
                 // since it's a Binary module, we cannot import it out of process with an InitialSessionState - hardcode the  known commands in that module
-                new PowerShellModule("Orchestrator.AssetManagement.Cmdlets")
+                modules.Add(new PowerShellModule(AssetManagementModuleName)
                 {
                     // Fixed metadata, because this module is not read from disk.
                     CompanyName = "Microsoft Corporation",
@@ -68,8 +109,8 @@
                         "Start-AutomationRunbook",
                         "Wait-AutomationJob"
                     }
-                }
-            };
+                });
+            }
 
             using (PowerShell powerShell = PowerShell.Create())
             {
